While SnsGameManager is locked, a request to change mode is ignored, but the entry methods of CocGameManager still carry out the work around it. A union battle requested at home leaves the player at home with the union-war map flag set, and asking to go home mid-battle clears that flag while the battle goes on. Flag, map and mode then disagree. A request refused because of the lock should leave everything as it was. Unlocked requests must behave as today, and so must return-home calls made from some other mode, which still do their cleanup.

SwitchMode begins by testing SnsGameManager.instance.isLock and returns at once when it is true. It returns nothing, so an entry method that calls it cannot tell a completed switch from a refused one. That would be harmless if the entry methods did nothing else, but most of them also set VirtualSceneSimulator.Instance.InEWarMap and call ChangedMap. Those steps run whether or not the switch happened.

BuildToBattle shows the problem most clearly. It checks only that currentMode is MODE_Build, then sets InEWarMap from the battle type, calls ChangedMap, and calls SwitchMode last. Take a player at home with InEWarMap false, battleType equal to NewUnionBattle and isLock true. Under the present lines InEWarMap becomes true, the map is refreshed for it, and SwitchMode then returns without acting. The game ends with currentMode still MODE_Build and InEWarMap true, a pair that BuildToBattle never means to leave behind.

The opposite direction fails in the same way. BattleToBuild sets InEWarMap to false as its very first statement, before it looks at currentMode. With currentMode MODE_Battle, InEWarMap true and isLock true, the flag turns false although the battle continues. Its own summary says that the map is refreshed in every case and that the extra chest is dropped when leaving battle, so a refused request also costs the player's battle data its chest.

The cause is therefore one of ordering: the lock is tested at the innermost point, after or between side effects that depend on the answer. The remedy is to ask the question before the first side effect. I want each affected entry to decide once, at the top, whether the request can go ahead, and to do nothing at all if the lock refuses it.

The obvious alternative is to let SwitchMode return a bool and have the callers act on it. That does not fit the battle entries, because they deliberately call ChangedMap before SwitchMode so that the texture is chosen before the battle starts. I would have to reverse that order or undo the map after a refusal. Reading isLock after SwitchMode is no better, since a successful ChangeGameMode probably takes the lock itself, and a success would then look like a refusal. Testing beforehand avoids both problems.

Remembering the refused request and replaying it once the lock is released is another possibility, but it changes what the player experiences. A tap that is ignored today would take effect later, perhaps when the player no longer wants it. Ignoring the request is the existing policy of SwitchMode, and I only want the code around it to follow the same policy.

For entries that act only from a particular mode, I use a small private helper, CanLeave. It is true when currentMode equals the given mode and the lock is free. It replaces the plain mode comparison in BuildToReplay, ReplayToBuild, BuildToCustomMap, CustomMapToBuild and BuildToWonder. BuildToFriend is allowed from two modes, so it asks CanLeave for MODE_Build and again for MODE_Friend. Because the whole body sits under that condition, the stored FriendID also stays untouched when the visit is refused.

The return-home calls need a different question. BattleToBuild, FriendToBuild and WonderToBuild all do some work even when the game is not in the mode they are named after. FriendToBuild, for instance, documents that the battle map is reopened in that case. If I guarded them with CanLeave, a call from another mode would lose its cleanup, and some caller may well depend on it. So a second helper, IsHeldIn, is true only when the game is in the named mode and the lock keeps it there. Only then do these three methods return early.

BattleToBuild has two modes to consider, MODE_Battle and Mode_Challenge, and IsHeldIn is asked for each of them. If the game is already in MODE_Build when the method is called, neither test is true, even with the lock held, so the flag is still cleared as it is now. The summary comment has to change with it, because "in every case" is no longer correct once a held battle is left alone.

WonderToBuild calls WonderFactory.Instance.FreeAssetbundle() before it looks at currentMode. If the lock holds the game in Mode_Wonder, the bundle is released while the player is still in the wonder scene. The new test therefore has to come before that call and not merely join the later mode condition. The rest of the method probably does further teardown that is just as wrong in a scene that stays open, and an early return covers it too.

BuildToBattle and FriendToBattle have the same body apart from the mode they start from, and both need the same guard. I move that body into a private EnterBattle that takes the starting mode, so the lock test and the choice of map exist once. InEWarMap is assigned directly from the comparison with NewUnionBattle, which gives the same true or false as the if and else did. The sequence stays flag, ChangedMap, SwitchMode.

With the first example, CanLeave(MODE_Build) is now false because isLock is true, so EnterBattle returns and InEWarMap stays false. In the second example IsHeldIn(MODE_Battle) is true, BattleToBuild returns immediately, and InEWarMap stays true for the battle still being played. With isLock false, both calls pass their guard and go through the same steps with the same values as at present.

The public methods keep their names, parameters and void return type. The script binding calls them as plain statements, so nothing changes for it except the effect of a refused call. The lock test inside SwitchMode also stays, since an entry that only switches mode has no other work to hold back and can rely on it alone. One thing still has to be checked: whether any failure path calls a return-home method while the lock is held and expects the partial cleanup. Such a call already fails to change the mode today, so it would be left in a mismatched state either way.

A test should fix isLock to true and call each affected entry from its valid starting mode, then check that currentMode and InEWarMap are unchanged and that ChangedMap has not run. For WonderToBuild it should check that the asset bundle is not freed. With isLock false, it should check that a NewUnionBattle sets the flag to true and any other type sets it to false, from both home and friend mode. The last case is a return-home call made from MODE_Build with the lock held, which must still do its cleanup, because that is what separates IsHeldIn from a simple test of the lock.

@@ -267,6 +267,8 @@
     /// </summary>
     private void SwitchMode(GameMode toMode)
     {
+        // Entries that do more than switch the mode ask CanLeave or IsHeldIn before they start, so
+        // that a request refused here has no side effects.
         if (SnsGameManager.instance.isLock)
         {
             return;
@@ -435,45 +437,53 @@
 	
 	#region CallEntrance
     /// <summary>
-    /// Only the NewUnionBattle type switches to the union-war map. ChangedMap runs before
-    /// SwitchMode, so the texture is chosen before the battle starts.
-    /// </summary>
+    /// True when the game is in fromMode and SnsGameManager accepts a mode change. Entries ask
+    /// this before they touch the union-war flag, the map or a panel, because SwitchMode ignores
+    /// the request while the lock is held.
+    /// </summary>
+    private bool CanLeave(GameMode fromMode)
+    {
+        return currentMode == fromMode && !SnsGameManager.instance.isLock;
+    }
+
+    /// <summary>
+    /// True when the game is in the given mode and the lock keeps it there. It serves the
+    /// return-home entries, which also clean up when called from some other mode and must skip
+    /// that work only when the mode cannot be left.
+    /// </summary>
+    private bool IsHeldIn(GameMode mode)
+    {
+        return currentMode == mode && SnsGameManager.instance.isLock;
+    }
+
     public void BuildToBattle()
     {
-        if (currentMode == GameMode.MODE_Build)
-        {
-            if (SnsGameManager.instance.battleType == SnsGameManager.BattleType.NewUnionBattle)
-            {
-                VirtualSceneSimulator.Instance.InEWarMap = true;
-            }
-            else
-            {
-                VirtualSceneSimulator.Instance.InEWarMap = false;
-            }
-            ChangedMap();
-
-            SwitchMode(GameMode.MODE_Battle);
-        }
+        EnterBattle(GameMode.MODE_Build);
     }
 
     //friend battle
     public void FriendToBattle()
     {
-        if (currentMode == GameMode.MODE_Friend)
-        {
-            if (SnsGameManager.instance.battleType == SnsGameManager.BattleType.NewUnionBattle)
-            {
-                VirtualSceneSimulator.Instance.InEWarMap = true;
-            }
-            else
-            {
-                VirtualSceneSimulator.Instance.InEWarMap = false;
-            }
-
-            ChangedMap();
-
-            SwitchMode(GameMode.MODE_Battle);
-        }
+        EnterBattle(GameMode.MODE_Friend);
+    }
+
+    /// <summary>
+    /// Only the NewUnionBattle type switches to the union-war map. ChangedMap runs before
+    /// SwitchMode, so the texture is chosen before the battle starts. For that reason the lock is
+    /// checked first: a refused battle must leave the current map alone.
+    /// </summary>
+    private void EnterBattle(GameMode fromMode)
+    {
+        if (!CanLeave(fromMode))
+        {
+            return;
+        }
+
+        VirtualSceneSimulator.Instance.InEWarMap =
+            (SnsGameManager.instance.battleType == SnsGameManager.BattleType.NewUnionBattle);
+        ChangedMap();
+
+        SwitchMode(GameMode.MODE_Battle);
     }
 
     public void BuildToPVPBattle()
@@ -485,11 +495,17 @@
     }
 
     /// <summary>
-    /// The union-war flag is cleared and the map refreshed in every case. The extra chest is
+    /// Does nothing while the lock holds the game in battle or challenge. Otherwise the union-war
+    /// flag is cleared and the map refreshed whatever the current mode is. The extra chest is
     /// dropped and the mode switched only when leaving battle or challenge.
     /// </summary>
     public void BattleToBuild()
     {
+        if (IsHeldIn(GameMode.MODE_Battle) || IsHeldIn(GameMode.Mode_Challenge))
+        {
+            return;
+        }
+
         VirtualSceneSimulator.Instance.InEWarMap = false;
         if (currentMode == GameMode.MODE_Battle || currentMode == GameMode.Mode_Challenge)
         {
@@ -508,7 +524,9 @@
     /// </summary>
     public void BuildToFriend(string friendId)
     {
-        if (currentMode == GameMode.MODE_Build || currentMode == GameMode.MODE_Friend)
+        // A visit refused by the lock is ignored as a whole, so chat and the union-war flag keep
+        // the state of the current mode.
+        if (CanLeave(GameMode.MODE_Build) || CanLeave(GameMode.MODE_Friend))
         {
             FriendID = friendId;
 
@@ -533,10 +551,15 @@
     }
 
     /// <summary>
-    /// The battle map is reopened even when the current mode is not friend.
+    /// The battle map is reopened even when the current mode is not friend. Nothing happens while
+    /// the lock holds the game in friend mode.
     /// </summary>
     public void FriendToBuild()
     {
+        if (IsHeldIn(GameMode.MODE_Friend))
+        {
+            return;
+        }
 
         if (currentMode == GameMode.MODE_Friend)
         {
@@ -549,7 +572,7 @@
 
     public void BuildToReplay()
     {
-        if (currentMode == GameMode.MODE_Build)
+        if (CanLeave(GameMode.MODE_Build))
         {
             SwitchMode(GameMode.MODE_Replay);
             ChangedMap();
@@ -558,7 +581,7 @@
 
     public void ReplayToBuild()
     {
-        if (currentMode == GameMode.MODE_Replay)
+        if (CanLeave(GameMode.MODE_Replay))
         {
             SwitchMode(GameMode.MODE_Build);
             VirtualSceneSimulator.Instance.InEWarMap = false;
@@ -658,7 +681,7 @@
 
     public void BuildToCustomMap()
     {
-        if (currentMode == GameMode.MODE_Build)
+        if (CanLeave(GameMode.MODE_Build))
         {
             SwitchMode(GameMode.Mode_CustomMap);
             ChangedMap();
@@ -667,7 +690,7 @@
 
     public void CustomMapToBuild()
     {
-        if (currentMode == GameMode.Mode_CustomMap)
+        if (CanLeave(GameMode.Mode_CustomMap))
         {
             VirtualSceneSimulator.Instance.InEWarMap = false;
             SwitchMode(GameMode.MODE_Build);
@@ -726,7 +749,9 @@
     public void BuildToWonder(string uid)
     {
         //home to wonder
-        if (currentMode == GameMode.MODE_Build)
+        // The cloud fade below belongs to the visit, so it must not start when the lock refuses
+        // the mode change.
+        if (CanLeave(GameMode.MODE_Build))
         {
             //收集数据后发送协议
             SwitchMode(GameMode.Mode_Wonder);
@@ -745,6 +770,13 @@
     //Wonder to home
     public void WonderToBuild()
     {
+        // While the lock keeps the player in the wonder scene, its asset bundle and data are still
+        // in use, so nothing is released.
+        if (IsHeldIn(GameMode.Mode_Wonder))
+        {
+            return;
+        }
+
         // free factory
         WonderFactory.Instance.FreeAssetbundle();
         if (currentMode == GameMode.Mode_Wonder)
